Restoring the stored selections of a document is fragile. GetSelection only brings back everything that SetSelection saved if each DataSelection, while being rebuilt, stops reading at exactly the right point. If one reads a little too far, its neighbour is silently missing from the returned array, and the user gets a narrower selection than the one saved.

Each stored selection should be restored independently of how much its neighbours read, in the order in which it was saved. Text already in the user settings must stay readable, the stored format must not change, and callers should still get null when there is nothing to restore.

GetSelection opens one XmlTextReader over the whole stored string and walks it with while (reader.Read()). At every start tag named DataSelection it calls new DataSelection(reader), handing over that same shared reader. When the constructor returns, the loop calls Read() again and carries on from wherever the reader now stands. So the loop and the constructor share a cursor, and the loop silently assumes the constructor leaves it somewhere inside the element it was given, or at the latest on its end tag.

Nothing in the loop enforces that assumption. The common way to consume an element with an XmlReader, a closing ReadEndElement or a ReadOuterXml, leaves the cursor on the node after the end tag. SetSelection calls WriteXml for each item in turn and writes nothing of its own between them, so that next node is probably the start tag of the following selection. The loop then calls Read() before it looks at the name, steps over that start tag and never builds the object.

Take three selections stored as a DataSelections root holding DataSelection elements with the text A, B and C. If the constructor finishes past its own end tag, the first call builds A and leaves the reader on the start tag of B. Read() moves on to the text of B, then to its end tag, which the NodeType check rejects, and then to C. The result is an array of two, A and C, with no exception to show that B is gone. If the constructor stops on its end tag instead, the same lines give all three. The outcome depends entirely on a detail this method neither states nor checks.

Empty elements are the other awkward case. Suppose the store holds a self-closed DataSelection followed by one with the text B, and the constructor reads on until it sees an end tag of that name or runs out of input. The self-closed element has no end tag, so the first object reads into the second element and stops on the second one's end tag. The present loop then returns one object, filled from the wrong element, where two were saved.

I do not know which position the DataSelection constructor really leaves the reader in, and that still has to be checked to say how often this bites today. I would rather not make the answer matter. This class owns the list and its order, so it should also own the boundaries between the items, and then a later change to how a selection reads itself cannot quietly cost somebody a neighbour.

The way to do that is to cut each element out of the stored text first and give the constructor a reader that covers only that element. ReadOuterXml returns the element with its content and moves the outer reader to the node after the end tag, whatever the item later does. ReadSelection opens a second XmlTextReader on that text, calls MoveToContent so it stands on the start tag just as before, and builds the object. An item that reads too far merely reaches the end of its own text.

ReadSubtree looks like the more obvious tool, since it also bounds what the callee can read. It returns an XmlReader, though, while the present call passes an XmlTextReader, and the constructor may well be declared with that narrower type. Going through the element's text keeps the argument type exactly as it is. Another option is to leave the shared reader and merely test after the call whether it already stands on a start tag, but that handles only the overrun by one node and does nothing for the self-closed case.

Because ReadOuterXml advances by itself, the loop can no longer call Read() unconditionally, or it would introduce the very skip I want to remove. It therefore runs while the reader is not at EOF and calls Read() only when the current node is not a selection. Before the first Read() the node type is None, so the first pass simply moves onto the root, and the last Read() sets EOF and ends the loop. Malformed text still raises an XmlException from the reader, so that loop cannot spin on it.

With the new lines the A, B, C example yields three objects in stored order for either constructor behaviour. In the second example the first object sees only the self-closed element and the second sees only its own text, so two come back. An empty DataSelections root still leaves the list empty, and the Count check that follows decides the result as it does now.

There are small differences for the constructor. The element sits at depth 0 rather than 1, and line positions count from the start of its own text. Code that compares Depth relative to the start tag is unaffected; a constructor that expects an absolute depth of 1 would be surprised, which seems unlikely but deserves a look. An element named DataSelection nested inside another now stays part of its parent, where the present loop could also pick it up as a separate entry.

Both readers need the same null XmlResolver, so I put their creation in one small helper instead of repeating the setting. The comments have to follow too: the note on end tags no longer describes how the loop works, and the file header says an object is built at each start element. SetSelection keeps writing exactly what it writes now; it only gains a remark on why items lie directly next to each other. ToolStripDataSelectionsItem calls both methods with the document's IdStr, and neither signature changes.

A test should save three distinguishable selections and check that three come back in the same order, then do the same with two and with one. It should also read a stored string with a self-closed element ahead of a filled one, and one with line breaks between the elements, since the position after an end tag is then whitespace instead of a start tag. Finally, it should pin that a null array passed to SetSelection still reads back as null. The cost is that each element's text is parsed twice, which is negligible for a setting of this kind.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores, per identifier string, an array of DataSelection objects as an XML string in
  * user settings under one fixed key. SetSelection writes a DataSelections root holding one element
- * per selection through each item's WriteXml. GetSelection reads that string back, building a
- * DataSelection at each DataSelection start element. Both fetch the UserSettingsManager from the
+ * per selection through each item's WriteXml. GetSelection reads that string back, cutting out each
+ * DataSelection element and building a DataSelection from the text of that element alone, so that
+ * no item can read into the next one. Both fetch the UserSettingsManager from the
  * client and return null or false when it is not available.
  */
 #region Using Directives
@@ -46,13 +47,43 @@
         /// </summary>
         private const string DOCUMENT_SELECTION = "DOCUMENT_SELECTION";
 
+        /// <summary>
+        /// Opens a reader on stored selection text. Used for the whole stored string as well as
+        /// for the text of a single selection, so that both are parsed with the same settings.
+        /// </summary>
+        private static XmlTextReader CreateReader(string xml)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            // With no resolver, external references in the stored text are not fetched
+            // while parsing.
+            reader.XmlResolver = null;
+            return reader;
+        }
+
+        /// <summary>
+        /// Builds one selection from the text of its own DataSelection element. The reader handed
+        /// to the DataSelection ends with that element, so it does not matter whether the
+        /// DataSelection stops before, on or after its end tag.
+        /// </summary>
+        private static DataSelection ReadSelection(string selectionXml)
+        {
+            using (XmlTextReader reader = CreateReader(selectionXml))
+            {
+                // The DataSelection expects the reader to stand on its start tag.
+                reader.MoveToContent();
+                return new DataSelection(reader);
+            }
+        }
+
         #endregion
 
         #region Public Member
 
         /// <summary>
         /// Returns null rather than an empty array when the manager is missing, nothing is stored,
-        /// or no DataSelection element is found.
+        /// or no DataSelection element is found. Otherwise the array holds one item per stored
+        /// DataSelection element, in stored order. An element nested inside another one belongs
+        /// to the outer item and is not returned separately.
         /// </summary>
         public DataSelection[] GetSelection(string idStr)
         {
@@ -63,18 +94,21 @@
                 if (!String.IsNullOrEmpty(selectionStr))
                 {
                     List<DataSelection> list = new List<DataSelection>();
-                    using (XmlTextReader reader = new XmlTextReader(new StringReader(selectionStr)))
+                    using (XmlTextReader reader = CreateReader(selectionStr))
                     {
-                        // With no resolver, external references in the stored text are not fetched
-                        // while parsing.
-                        reader.XmlResolver = null;
-                        while (reader.Read())
+                        while (!reader.EOF)
                         {
-                            // End tags carry the same name, so the NodeType check keeps them from
-                            // adding a second object.
+                            // Only a start tag opens a selection. Its end tag is consumed together
+                            // with it below.
                             if (reader.Name == "DataSelection" && reader.NodeType == XmlNodeType.Element)
                             {
-                                list.Add(new DataSelection(reader));
+                                // ReadOuterXml already moves to the node after the end tag, which
+                                // can be the next selection. Another Read here would skip it.
+                                list.Add(ReadSelection(reader.ReadOuterXml()));
+                            }
+                            else
+                            {
+                                reader.Read();
                             }
                         }
                     }
@@ -100,6 +134,9 @@
                     // then reads back as null.
                     if(selection != null)
                     {
+                        // Nothing is written between the items, so the end tag of one can be
+                        // followed directly by the start tag of the next. GetSelection relies on
+                        // the element boundaries only.
                         for(int i=0;i<selection.Length;i++)
                         {
                             selection[i].WriteXml(writer);
